An appearance state set on a widget can vanish for good. If the widget is written once without a mouse-over appearance and gets one later, the next write has no AS entry, and setting the same state again does not bring it back. Whenever a mouse-over appearance is written, AS should name the widget's current state. Output for widgets without a mouse-over appearance should stay as it is.

The state lives in two places: the appearanceState field and the AS entry in the dictionary. SetAppearanceState updates both, but only when the new value differs from the field. WriteAppearance touches only the dictionary: when there is no mouse-over appearance it sets AS to null and leaves the field alone. From then on the two disagree, and the setter's comparison treats the field as proof that the entry is already in place. In the mouse-over case AS is left as it is, so nothing repairs the mismatch.

Take a widget with SetAppearanceState("On") and no mouse-over appearance. The first write sets AS to null while the field still holds "On". The widget then receives a mouse-over appearance and is written again. Today AP becomes the mouse-over appearance and AS stays null, and calling SetAppearanceState("On") beforehand changes nothing because "On" equals the field. The only way out is to set a different value and then go back to "On". With the change, the second write finds a mouse-over appearance and a field of "On", so it writes AS as "On" with or without another setter call.

I want the write step to derive AS from the field, since that is where the entry gets lost. Clearing the field when AS is set to null would make the setter work again, but it would discard the state the caller asked for and change what GetAppearanceState returns after a write. Dropping the comparison in the setter would help only callers who happen to set the state again. Keeping AS for widgets without a mouse-over appearance would also avoid the mismatch, but it would alter their output, and nothing in this problem calls for that. So both outcomes for AS go into one small method beside the setter, and WriteAppearance calls it once AP and MK are settled.

A null field needs care. With a mouse-over appearance and no state, AS is left untouched today, and I keep that: the new code writes the entry only when the field is not null. That way an entry placed in the dictionary by some other route is not wiped. The setter still writes immediately, so code that looks at the dictionary between writes finds what it finds now. One comment becomes untrue, the one above the choice of AP, and has to be reworded; the one in the setter still holds and only needs a note that the field keeps the state.

A test should write a widget with state "On" and no mouse-over appearance, check that AS is null and GetAppearanceState still returns "On", then add a mouse-over appearance, write again and expect AS to be "On". A second case should change the state to "Off" between the writes and expect "Off". A third should write a mouse-over appearance without any state and confirm that no AS entry turns up.

@@ -95,9 +95,9 @@
 
         this.OnChanged(new EventArgs());
 
-        // A mouse-over appearance takes precedence: it becomes AP, MK is set to null and AS is
-        // left as it is. Otherwise AP is the normal appearance only if that has a Normal stream,
-        // MK gets the markup and AS is set to null.
+        // A mouse-over appearance takes precedence: it becomes AP and MK is set to null. Otherwise
+        // AP is the normal appearance only if that has a Normal stream, and MK gets the markup.
+        // AS follows the same choice in WriteAppearanceState.
         if (this.mouseOverAppearance != null)
         {
             this.Dictionary.Set("AP", this.mouseOverAppearance);
@@ -111,8 +111,9 @@
                 this.Dictionary.Set("AP", (ContentEntry)null);
 
             this.Dictionary.Set("MK", this.markup);
-            this.Dictionary.Set("AS", (ContentEntry)null);
-        }
+        }
+
+        this.WriteAppearanceState();
 
         // DA is written only after GetDefaultAppearance has been called at least once, using the
         // string it builds.
@@ -158,9 +159,27 @@
         {
             this.appearanceState = value;
             // Written immediately, but WriteAppearance sets AS to null again unless a mouse-over
-            // appearance is present.
+            // appearance is present. The field keeps the state for later writes.
             this.Dictionary.SetName("AS", value);
         }
+    }
+    /// <summary>
+    /// Writes AS to match the appearance chosen for AP. Without a mouse-over appearance AS is set
+    /// to null, while the field keeps the state.
+    /// </summary>
+    private void WriteAppearanceState()
+    {
+        if (this.mouseOverAppearance == null)
+        {
+            this.Dictionary.Set("AS", (ContentEntry)null);
+            return;
+        }
+
+        // An earlier write may have set AS to null, and SetAppearanceState skips a value equal to
+        // the field, so the entry is written from the field each time. Without a state it is left
+        // as it is.
+        if (this.appearanceState != null)
+            this.Dictionary.SetName("AS", this.appearanceState);
     }
     public DefaultAppearance GetDefaultAppearance()
     {
